Listing a tenant's users always returns every member of the tenant's organization. A caller that wants only the members matching a name or email has to pull the whole list and filter it again, with its own idea of what a match is. GetUsers already treats search text one way, but nothing offers a search within a tenant. I want a way to list a tenant's members narrowed by a search text. It should be case-insensitive and match on user name, email, first name and last name. Empty text must return everyone, and the current one-argument call must behave exactly as today.

Today GetUserListForTenant(string tenantCode) resolves the tenant to an organization ID and walks that organization's members endpoint in pages of 100. It maps each page with MapUserRecord and stops on an empty page or on one shorter than pageSize. An unknown tenant gives an empty array. Nothing in that path takes search text. So a caller who wants "the members of tenant X whose name contains Y" gets the whole tenant and has to filter it itself. The directory queries hold a KeycloakUserQueries and call GetUserListForTenant(tenantCode), so that is probably where such filtering ends up duplicated.

GetUsers already shows the file's convention for search. It takes a nullable searchText, and a null or whitespace value means "list, don't search". I want the tenant listing to follow that convention so the two feel the same to a caller.

The one-argument method implements IIdentityUserQueries, so I cannot give it an optional parameter. A method with a different signature no longer satisfies the interface member. Instead I add a two-argument overload, GetUserListForTenant(tenantCode, searchText), and make the existing method delegate to it with searchText: null. That mirrors how the public GetUserRoles delegates to its includeDefaultRoles overload with a named argument. The directory queries' call GetUserListForTenant(tenantCode) binds to the one-argument method exactly as before. It returns the same array, because a null search means no filtering at all.

The filtering has to happen on our side. The members URL is built by KeycloakAdminURLBuilder.OrganizationMembers(_baseURL, orgID, first, pageSize), and that signature carries no search term. I'd rather not change the URL builder, or rely on a server-side search parameter whose matching rules I would then have to document here. Filtering the mapped UserRecord values in memory keeps the matching rules in one place in this class, where I can state them. The cost is that every member page is still fetched. A tenant walk already does that today, so it is no worse than what callers do now.

One subtle point is the stop condition. The loop ends when page.Count < pageSize, and that must stay based on the raw page from the server, not the filtered one. If I filtered first and then compared, a full page of 100 members with only 3 matches would look like a short page and end the paging early, silently losing later matches. So I map the page and apply the filter as a lazy Where only to what goes into result. page.Count keeps driving the break checks, and I'll leave a comment saying so. The existing comment about 200 and 250 members remains true, since it only talks about raw page sizes.

For matching I split searchText on whitespace with RemoveEmptyEntries. Each resulting word must appear, case-insensitively, in at least one of UserName, Email, FirstName or LastName. Null or empty fields never match. Requiring every word lets "ann smi" find Ann Smith, even though no single field contains "ann smi". A single substring test on the whole text could not do that without a synthetic full-name field. A null, empty or all-whitespace searchText yields an empty word array, and in that case no Where is applied at all. So the "empty means everyone" rule follows directly from the split rather than from a separate check. String.Contains with StringComparison.OrdinalIgnoreCase is available because the file already relies on Parallel.ForEachAsync, so the target framework is recent enough.

Take a member with UserName "asmith", FirstName "Ann", LastName "Smith". Today the one-argument call returns them along with every other member, and it still does. With searchText "ann smi", the word "ann" matches FirstName and "smi" matches UserName and LastName, so they are kept. With "bob" no field contains it, so they are dropped. With "  " the split gives no words and everyone is returned, as with null. An unknown tenant still returns the empty array before any search handling, whatever the text.

The matching helper takes a UserRecord rather than a JToken, so it works on the same values callers see. It sits beside MapUserRecord as a private static method. It stays private because nothing outside needs it, and exposing it would invite other classes to depend on its exact rules. The file's header comment lists what the class wraps, and I'll mention the optional search filter there. The new overload also gets its own summary that states the matching rules precisely.

Tests should pin down several things. The one-argument call returns every member in server order. Each of the four fields can produce a match independently. Matching ignores case. A multi-word search requires every word. Null and whitespace searches return everything. Paging continues past a full page in which few or no members match. For that last case I'd give a fake handler 100 non-matching members on the first page and one matching member on a second, short page, and check that the match is returned.

@@ -1,7 +1,8 @@
 /*
  * Wraps Keycloak admin API reads about users: listing and search, tenant membership through
- * organizations, single-user detail, attributes exposed as claims, realm role mappings, the tenant
- * lookup and lock state. Responses are parsed with Newtonsoft into JArray or JObject and mapped by
+ * organizations with an optional search filter, single-user detail, attributes exposed as claims,
+ * realm role mappings, the tenant lookup and lock state. Responses are parsed with Newtonsoft
+ * into JArray or JObject and mapped by
  * MapUserRecord or MapUserDetail. MapUserRecord is internal static so the directory queries can
  * reuse it. The two batch methods fan per-user calls out with a capped degree of parallelism and
  * turn each user's failure into a logged default, so one failure does not fail the batch.
@@ -69,12 +70,25 @@
         /// </summary>
         public async Task<UserRecord[]> GetUserListForTenant(string tenantCode)
         {
+            return await GetUserListForTenant(tenantCode, searchText: null);
+        }
+
+        /// <summary>
+        /// Reads the tenant's members like the single-argument overload and keeps only those that
+        /// match every whitespace-separated word of searchText. A word matches when the user name,
+        /// email, first name or last name contains it, ignoring case. A null or whitespace
+        /// searchText keeps every member, as in GetUsers.
+        /// </summary>
+        public async Task<UserRecord[]> GetUserListForTenant(string tenantCode, string? searchText)
+        {
             // An unknown tenant yields an empty array rather than an error.
             var orgID = await KeycloakOrganizationQueries.FindOrganizationID(_client, _baseURL, _errorLogger, tenantCode);
             if (orgID == null)
                 return Array.Empty<UserRecord>();
 
             const int pageSize = 100;
+            // Split on whitespace; no words means no filtering.
+            var terms = (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             var result = new List<UserRecord>();
             var first = 0;
             while (true)
@@ -92,7 +106,12 @@
                 // stops the loop below.
                 if (page.Count == 0)
                     break;
-                result.AddRange(page.Select(MapUserRecord));
+                var members = page.Select(MapUserRecord);
+                if (terms.Length > 0)
+                    members = members.Where(m => MatchesSearch(m, terms));
+                result.AddRange(members);
+                // The stop test uses the unfiltered page size, so a page with few or no matches
+                // never ends the paging early.
                 if (page.Count < pageSize)
                     break;
                 first += pageSize;
@@ -274,6 +293,16 @@
                 IsLocked = u.Value<bool?>("enabled") == false,
                 PhoneNumber = GetKeycloakAttribute(u, "phoneNumber"),
             };
+        }
+
+        /// <summary>
+        /// True when every term is contained, ignoring case, in at least one of the user name,
+        /// email, first name or last name. Missing values never match.
+        /// </summary>
+        private static bool MatchesSearch(UserRecord user, string[] terms)
+        {
+            var fields = new[] { user.UserName, user.Email, user.FirstName, user.LastName };
+            return terms.All(t => fields.Any(f => !string.IsNullOrEmpty(f) && f.Contains(t, StringComparison.OrdinalIgnoreCase)));
         }
 
         private static UserDetail MapUserDetail(JToken u)
